The organization controller has duplicated and tangled code around the list it keeps. Reading the list from the cloud is nested inside the check that decides whether a read is needed. A successful create empties the list with its own copy of what Reset does, and the error message for a failed create treats missing errors as a separate case. Please simplify this so that keeping, reading and emptying the list are each expressed once and can be changed safely. Callers must get the same lists, created organizations, exceptions and message texts as today.

The field `organizations` carries a small contract: null means the next `GetOrganizationsAsync` goes to the cloud, anything else is returned as it is. Today that contract is spread over three methods. `GetOrganizationsAsync` checks for null, builds the service call, flattens the results, stores them and then returns the field. `CreateOrganizationAsync` sets the field to null by hand once an organization is created, and `Reset` consists of that same assignment. Nothing here is broken, but anyone who changes how the list is kept has to find each of these spots and keep them in step.

The duplicated emptying is the easiest part to settle. `Reset` is already the public way to say "forget the list", and a successful create means exactly that, because the new organization is missing from the list read before. I let `CreateOrganizationAsync` call `Reset`, so only one method writes null to the field. The call stays after the failure check, so a failed create still throws before it reaches the emptying, and a list read earlier survives. If emptying ever has to do more than one assignment, the create path picks that up by itself.

For the read, I move the service call and the flattening into a private `LoadOrganizationsAsync` that returns a fresh list and never touches the field. `GetOrganizationsAsync` then shrinks to a single statement: return the kept list, or load one, keep it and return it. The operation name, the arguments object, the `SelectMany` and the single `ToList` all move over unchanged. With results of [X, Y] and [Z], the first call gives X, Y, Z under the present lines and under the new ones, and a second call returns the same list object without asking the service again.

The null check has to keep its exact meaning. An empty list is not null, so a cloud account without organizations is read once and the empty answer is kept, both before and after. If the load throws, the assignment never happens, the field stays null and the next call tries again, which is also how the nested version behaves. I use `??` with an assignment in parentheses rather than the shorter compound operator, since I don't want this to depend on a newer language version than the project may be set to.

The message for a failed create is the remaining special case. The present line chooses between `string.Empty` and `string.Join` depending on whether `errors` is null. Joining an empty sequence already gives an empty string, so replacing null errors with an empty sequence lets one `Join` cover both. Errors "A" and "B" still give the two texts separated by a newline, an empty error list still gives an empty message, and null errors give an empty message too. The exception type is the same, and I reword the comment beside it to match how null is now treated.

I considered one generic helper that would run any operation and fold its results, since the service call looks alike from one method to the next. I decide against it. The folds differ, so the helper would need a delegate and several type parameters, and any constraints the service method puts on its argument type would have to be repeated and still have to be checked. That is more machinery than the repetition costs.

The controller is registered with a container-controlled lifetime, so one instance and its field are shared by everything that resolves it. Overlapping first calls can still each load a list, as they can now, and I leave that alone. The new statement returns the value it has just assigned instead of reading the field again, so a `Reset` on another thread at that very moment can't turn the answer into null. In ordinary use no caller can tell the difference.

Tests should pin down the behaviour rather than the new shape. Two reads in a row should cause one service call, and a read after `Reset` or after a successful create should cause another. A read after a failed create should still use the kept list. The exception message should be checked for two errors, for an empty list and for null errors.

@@ -24,7 +24,8 @@
     {
         private readonly IeArchiveOperationService operationService;
         /// <summary>
-        /// Null means the next GetOrganizationsAsync reads the list from the cloud.
+        /// Null means the next GetOrganizationsAsync reads the list from the cloud. Only
+        /// GetOrganizationsAsync fills the field and only Reset empties it.
         /// </summary>
         private IEnumerable<CompanyOperationResult> organizations;
 
@@ -35,16 +36,7 @@
 
         public async Task<IEnumerable<CompanyOperationResult>> GetOrganizationsAsync()
         {
-            if (organizations == null)
-            {
-                var results = await operationService.ExecuteOperationAsync<IEnumerable<CompanyOperationResult>, ExecuteEArchiveOperationArgs>(
-                    EArchiveOperationNames.GetOrganizationList, new ExecuteEArchiveOperationArgs());
-                // Each result is a list of organizations; they are flattened into one list and
-                // copied once with ToList.
-                organizations = results.SelectMany(x => x).ToList();
-            }
-
-            return organizations;
+            return organizations ?? (organizations = await LoadOrganizationsAsync());
         }
 
         public async Task<CreateOrganizationResponseDTO> CreateOrganizationAsync(CreateOrganizationOperationArgs args)
@@ -57,13 +49,13 @@
 
             if (organization == null)
             {
-                // Errors "A" and "B" give the message "A" and "B" on two lines; null errors give
-                // an empty message.
-                throw new LorvomexCloudResponseException(errors == null ? string.Empty : string.Join("\n", errors));
+                // Errors "A" and "B" give the message "A" and "B" on two lines; null errors count
+                // as no errors, and no errors give an empty message.
+                throw new LorvomexCloudResponseException(string.Join("\n", errors ?? Enumerable.Empty<string>()));
             }
 
             // The new organization is not in the list read before.
-            organizations = null;
+            Reset();
             return organization;
         }
 
@@ -80,5 +72,18 @@
         {
             organizations = null;
         }
+
+        /// <summary>
+        /// Reads the list from the cloud on every call and does not touch the kept one;
+        /// GetOrganizationsAsync decides when a read is needed and keeps the answer.
+        /// </summary>
+        private async Task<List<CompanyOperationResult>> LoadOrganizationsAsync()
+        {
+            var results = await operationService.ExecuteOperationAsync<IEnumerable<CompanyOperationResult>, ExecuteEArchiveOperationArgs>(
+                EArchiveOperationNames.GetOrganizationList, new ExecuteEArchiveOperationArgs());
+            // Each result is a list of organizations; they are flattened into one list and
+            // copied once with ToList.
+            return results.SelectMany(x => x).ToList();
+        }
     }
 }
